When a manifest is read, every section under Package follows the same rule: if the section reports itself as bad, the read result becomes false and a "Bad content." entry goes to the event log. That rule is currently written out in full for each of the nine sections. A change to the wording or the outcome must be repeated nine times, and one missed copy would make a section behave differently without anyone noticing. The rule should be stated once and apply to every section. Results, log entries and their order must stay exactly as they are.

The switch over the children of Package has nine cases that build a section object: Identity, Properties, Resources, Dependencies, Capabilities, Extensions, Applications, build:Metadata and genTemplate:Metadata. After each constructor call comes the same five-line block. It tests IsBadEntry on the new section, sets bolRetval to false, and calls DumpManifestEventToEventLog_BadValue with "Package", xn2.Name and "Bad content.". Only the property being tested differs from one block to the next.

This is one policy copied nine times. The two statements in the block also belong together: a bad section that is logged but leaves the result true would mislead the caller, and one that turns the result false without a log entry would be hard to diagnose. At present nothing but careful copying keeps the two together. Anyone adding a tenth section has to copy the block again and remember to change the property name inside it.

I want the policy in one private method, AcceptSection, next to the reading code. It takes the section's IsBadEntry value and the element name, writes the log entry when the value is true, and returns the opposite of that value. Each case then shrinks to its constructor call and one line that folds the answer into bolRetval. What remains in a case is what is specific to it: which class is built and which property holds it.

The method takes a bool rather than the section object because the nine properties have nine different types. If they share a base class that declares IsBadEntry, a parameter of that type would read slightly better, but that would have to be checked in the section classes, and the benefit is small. Passing the bool relies only on what the cases already do, which is read IsBadEntry in a condition. Reflection or dynamic would give up compile-time checking for no gain.

I also considered a single check after the switch, fed by a local variable that each case sets. That would move the log call out of the case, and the variable would need a neutral value for comments and for children that fall through to default. It spreads one decision over two places again. A table of constructors keyed by element name is a larger redesign, and it fits badly because Applications takes unpackfolder as a second argument while the other eight constructors take only the node.

The way the result is combined matters. I use the compound form bolRetval &= followed by the call, because on bool operands it always evaluates the right side. Writing bolRetval = bolRetval && AcceptSection(...) would skip the call once an earlier problem had turned the result false, and later bad sections would then vanish from the log. Today every bad section is logged whatever came before it, and that has to hold. A plain assignment would be wrong in the other direction, since a good section could turn an earlier false back into true.

Take a manifest whose Identity section reports itself bad and whose Properties section is fine, with bolRetval still true when Identity is reached. Under the present lines, the Identity block sets bolRetval to false and logs "Package", "Identity", "Bad content."; the Properties block does nothing, so the value stays false. Under the new lines, AcceptSection(true, "Identity") logs the same three strings and returns false, and true & false gives false. AcceptSection(false, "Properties") then logs nothing and returns true, and false & true is still false.

Now take two bad sections, Resources followed by build:Metadata. The present code writes two entries, one naming "Resources" and one naming "build:Metadata", because xn2.Name carries the prefix. With the new lines the first call turns bolRetval false, the second call still runs because &= does not short-circuit, and the same two names are logged in the same order. I pass xn2.Name as it stands, without trimming the prefix, so the text in the log does not change.

One small ordering difference deserves a look. Today bolRetval becomes false before the log call; in the new form it becomes false once the call has returned. This only matters if the logging method itself throws. Each child is probably handled inside a try whose catch also sets the result to false, so the outcome would be the same, but I should confirm that while making the change. The section property is assigned before the check in both forms, so a bad section still stays in place on the object.

Callers should notice nothing. The manifest class uses the returned bool of ReadFromManifest, once in a condition and once stored as a status, and that value is computed by the same rule. The new method is private, so the public surface does not grow. I make it an ordinary instance method, which keeps the name RepackageMsix resolving exactly as it does in the method it is taken from. The name AcceptSection should be checked against the other part of this partial class, though a clash seems unlikely.

The existing comment in the Identity case says that IsBadEntry is read after the constructor has parsed the element, in order to report rejected content. That remains true, so it stays. The new method gets a summary that says what the return value means and warns that it has to be called for every section even after an earlier failure. That is the one point a later reader might break by switching to a short-circuit operator.

A test should pin the returned value first: false with one bad section at the start, in the middle or at the end of the children, and true when all nine are good. The case most worth having is a bad section followed by good ones, because it catches a plain assignment. If the event log can be captured, a second test with two bad sections should expect two "Bad content." entries in document order, which guards against short-circuiting. Running a bad entry through each of the nine element names would show that no case has lost its check.

@@ -225,77 +225,41 @@
                                     // IsBadEntry is read afterwards to report content the section
                                     // rejected.
                                     this.man_Identity = new Foundation.Identity(xn2);
-                                    if (this.man_Identity.IsBadEntry)
-                                    {
-                                        bolRetval = false;
-                                        RepackageMsix.DumpManifestEventToEventLog_BadValue("Package", xn2.Name, "Bad content.");
-                                    }
+                                    bolRetval &= this.AcceptSection(this.man_Identity.IsBadEntry, xn2.Name);
                                     break;
                                 case "Properties":
                                     this.man_Properties = new Foundation.Properties(xn2);
-                                    if (this.man_Properties.IsBadEntry)
-                                    {
-                                        bolRetval = false;
-                                        RepackageMsix.DumpManifestEventToEventLog_BadValue("Package", xn2.Name, "Bad content.");
-                                    }
+                                    bolRetval &= this.AcceptSection(this.man_Properties.IsBadEntry, xn2.Name);
                                     break;
                                 case "Resources":
                                     this.man_Resources = new Foundation.Resources(xn2);
-                                    if (this.man_Resources.IsBadEntry)
-                                    {
-                                        bolRetval = false;
-                                        RepackageMsix.DumpManifestEventToEventLog_BadValue("Package", xn2.Name, "Bad content.");
-                                    }
+                                    bolRetval &= this.AcceptSection(this.man_Resources.IsBadEntry, xn2.Name);
                                     break;
                                 case "Dependencies":
                                     this.man_Dependencies = new Foundation.Dependencies(xn2);
-                                    if (this.man_Dependencies.IsBadEntry)
-                                    {
-                                        bolRetval = false;
-                                        RepackageMsix.DumpManifestEventToEventLog_BadValue("Package", xn2.Name, "Bad content.");
-                                    }
+                                    bolRetval &= this.AcceptSection(this.man_Dependencies.IsBadEntry, xn2.Name);
                                     break;
                                 case "Capabilities":
                                     this.man_Capabilities = new Foundation.Capabilities(xn2);
-                                    if (this.man_Capabilities.IsBadEntry)
-                                    {
-                                        bolRetval = false;
-                                        RepackageMsix.DumpManifestEventToEventLog_BadValue("Package", xn2.Name, "Bad content.");
-                                    }
+                                    bolRetval &= this.AcceptSection(this.man_Capabilities.IsBadEntry, xn2.Name);
                                     break;
                                 case "Extensions":
                                     this.man_PackageExtensions = new Foundation.PackageExtensions(xn2);
-                                    if (this.man_PackageExtensions.IsBadEntry)
-                                    {
-                                        bolRetval = false;
-                                        RepackageMsix.DumpManifestEventToEventLog_BadValue("Package", xn2.Name, "Bad content.");
-                                    }
+                                    bolRetval &= this.AcceptSection(this.man_PackageExtensions.IsBadEntry, xn2.Name);
                                     break;
                                 case "Applications":
                                     // Applications is the only section that also receives the
                                     // unpack folder.
                                     this.man_Applications = new Foundation.Applications(xn2, unpackfolder);
-                                    if (this.man_Applications.IsBadEntry)
-                                    {
-                                        bolRetval = false;
-                                        RepackageMsix.DumpManifestEventToEventLog_BadValue("Package", xn2.Name, "Bad content.");
-                                    }
+                                    bolRetval &= this.AcceptSection(this.man_Applications.IsBadEntry, xn2.Name);
                                     break;
                                 case "build:Metadata":
                                     this.man_BuildMetadata = new Build.Metadata(xn2);
-                                    if (this.man_BuildMetadata.IsBadEntry)
-                                    {
-                                        bolRetval = false;
-                                        RepackageMsix.DumpManifestEventToEventLog_BadValue("Package", xn2.Name, "Bad content.");
-                                    }
+                                    bolRetval &= this.AcceptSection(this.man_BuildMetadata.IsBadEntry, xn2.Name);
                                     break;
                                 case "genTemplate:Metadata":
                                     this.man_GenTemplate = new GenTemplate.Metadata(xn2);
-                                    if (this.man_GenTemplate.IsBadEntry)
-                                    {
-                                        bolRetval = false;
-                                        RepackageMsix.DumpManifestEventToEventLog_BadValue("Package", xn2.Name, "Bad content.");
-                                    }
+                                    bolRetval &= this.AcceptSection(this.man_GenTemplate.IsBadEntry, xn2.Name);
                                     break;
                                 // Any other child, including text or whitespace nodes if present,
                                 // is passed over without logging and without affecting the result.
@@ -331,6 +295,22 @@
         }
 
         /// <summary>
+        /// Applies the one rule shared by all sections under Package: a section that reports a bad
+        /// entry is logged under its element name and makes the read result false. Returns true
+        /// when the section is good. Callers combine the answer with &amp;= rather than a
+        /// short-circuit operator, so that every bad section is logged even after an earlier
+        /// problem.
+        /// </summary>
+        private bool AcceptSection(bool isBadEntry, string elementName)
+        {
+            if (isBadEntry)
+            {
+                RepackageMsix.DumpManifestEventToEventLog_BadValue("Package", elementName, "Bad content.");
+            }
+            return !isBadEntry;
+        }
+
+        /// <summary>
         /// Returns false both when the document could not be built and when saving throws, for
         /// example on a bad path. The file is written from the non-display form, in which
         /// namespaces appear only as literal xmlns attributes.
